The login screen gives the user no way to reveal the password they are typing, so a typo can only be found by retyping everything. The screen should offer a show/hide option so the view can display the entered password on request. It should start hidden and never affect the error state.

The login view model exposes `Password`, `IsError`, a login command and a reset command. Every edit to `Password` clears `IsError`, so the error goes away as soon as the user starts retyping. Nothing, though, tells the view whether the password should be masked. The view can only show a fixed masked field. After a rejected login, the user cannot check what they actually typed.

I want to keep this state in the view model rather than in the view. Then it sits next to `Password` and `IsError` and binds the same way. I'll add a boolean property written in the same style as `IsError`: an equality guard, a backing field and `RaisePropertyChanged`. I'll also add a command that flips it, built lazily with the same `??` pattern as `LoginCommand` and `ResetPasswordCommand`. The toggle is synchronous, so a plain `MvxCommand` from the already imported `MvvmCross.Commands` namespace is enough. An async command would only add noise. A command alone, without a settable property, would not work, because the view needs something to bind the masking state to. The settable property also lets a view use a two-way checkbox instead of the command.

The flag starts at `false`, the default value of the backing field, so the screen still opens masked exactly as it does today. Toggling must not touch `Password` or `IsError`. That way, after a failed login the error stays visible while the user reveals the text to look for the mistake. Nothing else in the class changes. `PerformLogin`, `WipeUserData`, `Initialize` and `OnResume` do not read the new flag, and the navigation from the EULA screen to this view model is unaffected. A test should pin down three things: the initial value is false; running the command twice returns it to false and raises change notifications each time; and setting the same value again raises nothing.

For example, with `Password` = "abc" and `IsError` = true after a rejected attempt, there is currently no bindable visibility state at all. With the new members, running the toggle command once gives a visibility flag of true, while `Password` stays "abc" and `IsError` stays true. Running it again gives false.

@@ -21,6 +21,8 @@
         private string _password;
         private IMvxAsyncCommand _loginCommand;
         private IMvxAsyncCommand _resetPasswordCommand;
+        private bool _isPasswordVisible;
+        private IMvxCommand _togglePasswordVisibilityCommand;
         private readonly ISettingsStorageService _settingStorageService;
         private readonly IUserInteractionProvider _interactionProvider;
         private readonly IComboxClient _comboxClient;
@@ -69,6 +71,25 @@
         public IMvxAsyncCommand ResetPasswordCommand => _resetPasswordCommand
                                                         ?? (_resetPasswordCommand =
                                                             new MvxAsyncCommand(WipeUserData));
+
+        public bool IsPasswordVisible
+        {
+            get => _isPasswordVisible;
+            set
+            {
+                if (_isPasswordVisible == value)
+                {
+                    return;
+                } //end if
+
+                _isPasswordVisible = value;
+                RaisePropertyChanged(() => IsPasswordVisible);
+            } //end set
+        } //end property IsPasswordVisible
+
+        public IMvxCommand TogglePasswordVisibilityCommand => _togglePasswordVisibilityCommand
+                                                              ?? (_togglePasswordVisibilityCommand =
+                                                                  new MvxCommand(() => IsPasswordVisible = !IsPasswordVisible));
 
         public LoginViewModel(ISettingsStorageService settingStorageService, IUserInteractionProvider interactionProvider,
             IComboxClient comboxClient, IUserDataImportExportService userDataImportExportService,
